The vehicle-driver view row exposes the link's state as separate pieces: the IsValid flag, three deleted flags, three deletion dates and a rejection date. Nothing in the class combines them. A row can say IsValid is true while also carrying a deletion date, a deleted flag, or a rejection that was never followed by an acceptance, and code that checks only IsValid treats such a link as live. Null flags are easy to misread too. The row itself should answer one question reliably: is this link really in force? It must do this without changing how the existing columns are stored or read.

Today the class is a plain holder. Every member is an auto-property, and the comment on IsValid says the flags IsValid, IsDeleted, VehicleIsDeleted and DriverIsDeleted are independent. None of them is derived from the others or from the deleted and rejected dates. I know of at least one place in the program that filters the view with a DriverUserName match and `dv.IsValid == true` and nothing else. That filter keeps a row whose DeletedByDriverDate, DeletedByVehicleOwnerDate or DeletedByAdminDate is set, and a row that was marked deleted on the driver or vehicle side. The cause is simple. The "is this link usable" rule is never written down anywhere, so each reader has to rebuild it from many nullable columns, and the easy shortcut is wrong at the edges.

The edges I care about come straight from the types. IsValid is a `Nullable<bool>`, so a null must count as "not valid", not as "unknown, so let it through". The three deleted flags are also nullable. There a null should count as "not deleted", because a missing flag is not evidence of deletion. Any of the three deletion dates having a value means someone withdrew the link, whatever the flags say. RejectedDate is the subtle one. A link can be rejected and then accepted again later. A bare `RejectedDate.HasValue` check would wrongly kill such a link, so a rejection should only count when there is no AcceptedDate or when the rejection is on or after the acceptance.

I want the rule inside this class as read-only, derived members, and not as a change to the existing properties. Changing the setters or making IsValid compute itself would break the comment's promise that the flags are independent. It would also alter what the mapped columns hold. The class is mapped as a DbSet, so the existing members must keep their exact shape. The new members therefore carry `[NotMapped]`. That needs the `System.ComponentModel.DataAnnotations.Schema` import, which goes at the top next to `using System;`. It belongs there and not inside the class, because within the class a leading `System` binds to the string property of that name. For the same reason the new code avoids writing `System.` anywhere.

I split the rule in two. A small `HasDeletionDate` sits beside DeletedByAdminDate, where the last of the three deletion dates is declared. It returns true when any of DeletedByDriverDate, DeletedByVehicleOwnerDate or DeletedByAdminDate has a value. `IsEffectivelyActive` sits at the end of the class. It first returns false unless `IsValid == true`. Then it returns false if any deleted flag is `true`, or if `HasDeletionDate` is true. Then it applies the rejection-versus-acceptance comparison. Only after all of that does it return true. I also extend the IsValid summary so it still says the flags are not computed from one another, and points to the derived member that reads them together. That way the comment stays true and tells readers where the combined answer lives.

Take a row with IsValid true, IsDeleted null, DriverIsDeleted null and DeletedByDriverDate set to 2023-05-01. Under the present code, a check on IsValid alone treats the link as active. Under the new member, `HasDeletionDate` is true, so `IsEffectivelyActive` is false. Take another row with IsValid true, RejectedDate 2023-03-01, AcceptedDate 2023-04-01 and no deletion data. A naive "has been rejected" check would drop it. The new member compares the dates, finds the acceptance is later, and returns true. If AcceptedDate were null in that second row, the result would be false.

Because both members are not mapped, they cannot appear inside a LINQ-to-Entities query. They are for rows already loaded into memory. The existing `IsValid == true` query still compiles and returns exactly what it returns today. Switching that caller over is a separate decision and probably needs an equivalent server-side predicate. Nothing here changes any stored column, default or existing property, so saved data and the view mapping are untouched.

A test should pin down several cases. IsValid null or false gives false regardless of everything else. Each of the three deleted flags set to true gives false on its own. Each deletion date on its own gives false. A rejection with no acceptance gives false. A rejection equal to the acceptance time gives false, because the comparison is `>=`. A rejection strictly before the acceptance gives true. A row with IsValid true and every other field null gives true.

One thing I leave alone is the certificate flags against DriverCertificates. They are documented as independent, and they have nothing to do with whether the link itself is in force.

@@ -5,6 +5,7 @@
  * when unset while the rest start as null.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 namespace Elrarel.Web.DAL
 {
     public class vwVehicleDrivers
@@ -13,7 +14,8 @@
         public int VehicleDriverId { get; set; }
         /// <summary>
         /// IsValid, IsDeleted, VehicleIsDeleted and DriverIsDeleted are four separate flags. None
-        /// is computed from the others or from the deleted and rejected dates.
+        /// is computed from the others or from the deleted and rejected dates. IsEffectivelyActive
+        /// reads them together, with the dates, to tell whether the link is really in force.
         /// </summary>
         public Nullable<bool> IsValid { get; set; }
         public Nullable<System.DateTime> DeletedByDriverDate { get; set; }
@@ -43,6 +45,21 @@
 
         public Nullable<bool> IsUtcmsUpdated { get; set; }
         public Nullable<System.DateTime> DeletedByAdminDate { get; set; }
+
+        /// <summary>
+        /// True when the driver, the vehicle owner or an admin has stamped a deletion date on the
+        /// link, whatever the deleted flags say. Not stored; read from the three date columns.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeletionDate
+        {
+            get
+            {
+                return DeletedByDriverDate.HasValue
+                    || DeletedByVehicleOwnerDate.HasValue
+                    || DeletedByAdminDate.HasValue;
+            }
+        }
 
 
         public string Description { get; set; }
@@ -85,5 +102,27 @@
 
 
         public string DriverCertificates { get; set; }
+
+        /// <summary>
+        /// True only when the link is marked valid and nothing has withdrawn it. A null IsValid
+        /// counts as not valid, null deleted flags count as not deleted, any deletion date ends
+        /// the link, and a rejection counts unless a later acceptance follows it. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsEffectivelyActive
+        {
+            get
+            {
+                if (IsValid != true)
+                    return false;
+                if (IsDeleted == true || VehicleIsDeleted == true || DriverIsDeleted == true)
+                    return false;
+                if (HasDeletionDate)
+                    return false;
+                if (RejectedDate.HasValue && (!AcceptedDate.HasValue || RejectedDate.Value >= AcceptedDate.Value))
+                    return false;
+                return true;
+            }
+        }
     }
 }
